The host profiles page of the clone host wizard has room for exactly six network interfaces. When the selected host profile carries more than six network settings, activating the page fails with an index error, so the wizard cannot get past it and the profile cannot be applied. The page should show one editable row per network setting in the profile, however many there are. Extra rows should look and behave like the existing ones and be validated and exported the same way. The panel should scroll when the rows no longer fit.

Today the page's interface rows live in ipGrid, which the two-argument constructor fills with exactly six myIpGrid entries. Each entry is bound by hand to one of the six designer-created label, address and mask controls. Nothing ever adds a row afterwards, and the class comment says as much: the page holds at most six interfaces.

OnActivate does not respect that limit. It copies every entry of Host.hostProfile.hostProfileNetworkSettings into response.ip. Then it runs a loop from Index 0 to response.ip.Count and calls ipGrid[Index].Show() and assign(...) on each row. The only guard is a comment that states the precondition of at most six settings. Take a profile with eight settings. Indices 0 to 5 are assigned, and at Index 6 the array access throws IndexOutOfRangeException. The page never reaches the second loop or the credential panel, and the wizard is left on a half-filled page. The six-row layout is a designer convenience, not a real property of host profiles, so the fix is for the page to grow to fit the profile.

The rest of the class is already written against ipGrid.Length rather than a literal six. vmkNicNumber, baseIp, hostProfile and ValidateData all loop to ipGrid.Length. So if ipGrid simply holds more rows, counting, exporting and validating carry over without further change. That is why I want to keep ipGrid as an array and grow it in place with Array.Resize, rather than switch it to a list. With a list, every one of those loops and the Length uses would have to change for no gain. Array.Resize comes from System, which the file already imports.

An alternative would be to drop the designer rows entirely and build all rows in code. That would also make the page uniform, but it discards working designer layout and the resource-backed starting addresses. It also touches far more of InitializeComponent than the problem needs. I prefer to keep the six designer rows as they are and append rows only when a profile needs them. A profile with six or fewer settings then gets exactly the page it gets today.

New rows have to match the designer rows closely enough that nobody can tell them apart. The designer places row i's name label at x 14 and y 34 + 30·i, and its address and mask boxes at x 121 and x 343 and y 28 + 30·i. That holds for the designer's first row at 34/28 and its sixth at 184/178. I keep the 30-pixel spacing as a named constant next to ipGrid, along with the designer row count of six. A created row's y is then Index times the spacing added to those first-row offsets. The boxes get the same BackColor, BorderStyle, ErrorColor and Size as the designer ones, and mask boxes get Mask = true as the designer's masks do. For the starting ipAddress I read the same resource entries the first row uses, through a ComponentResourceManager, exactly as InitializeComponent already does. That avoids inventing a default address. The labels start hidden like the designer ones, but with empty text rather than "label1". An unassigned created row should never look named to the loops that stop at the first empty name. In practice every created row is assigned immediately, so this is only a safeguard.

Tab order matters for a form people fill in by keyboard. The designer rows use tab indices up to 20, and label5 in the same panel uses 21. I start created rows at 22 and give each row three consecutive indices: label, address, then mask. That differs from how the designer orders each row, which is address, mask, then label.

Row creation goes into a small method that grows ipGrid to at least a requested count and never shrinks it. If a profile with eight settings is loaded and later one with three, rows 3 to 7 are hidden and cleared by the existing tail loop in OnActivate, which already runs to ipGrid.Length. Keeping the controls avoids churn when the same page is activated repeatedly. I also suspend and resume Panel2's layout while adding controls, so the panel lays out once instead of once per control. A separate helper builds a myIpGrid from three controls. The constructor uses it for the designer rows through three small arrays in screen order, replacing eighteen near-identical assignment lines, so both paths bind rows the same way.

Panel2 is only about 245 pixels tall below a 40-pixel splitter. A seventh row would sit at y 214 and an eighth at 244, so the panel has to scroll. I set Panel2.AutoScroll to true in the constructor. That has a consequence for placement. In a scrolled panel, a child's Location is interpreted relative to the current scroll offset, so a row added while the user has scrolled down would land in the wrong place. OnActivate therefore resets Panel2.AutoScrollPosition to the origin before it asks for more rows. As a side benefit, every activation starts with the first row in view.

OnActivate itself barely changes. After response is built, and before the fill loop, it resets the scroll position and grows ipGrid to response.ip.Count. The fill loop and the hide-and-clear loop stay as they are.

Concretely, for a profile with three settings, nothing is created because three is below the six existing rows. Rows 0 to 2 are shown and assigned, and rows 3 to 5 are hidden and cleared, exactly as today. For a profile with eight settings, today's code throws at Index 6. With the change, ipGrid grows to eight entries. Rows 6 and 7 get labels at y 214 and 244 with tab indices 22 to 27, all eight rows are shown and assigned, and the tail loop runs zero times. ValidateData then checks all eight visible rows. Its warning for the last row reads "vmk7 (name)", consistent with the zero-based numbering it already uses. hostProfile exports eight network settings as long as all eight names are non-empty.

One difference callers could notice is baseIp. It always sizes its result to ipGrid.Length, which today is always six. After a large profile has been loaded it returns one entry per row, so at least six and possibly more. Entries from the first unnamed row on still stay 0. The wizard only reads hostProfile from this page, so this probably affects nobody. I still update the comment, which claims six entries. The vmkNicNumber comment that gives the range as 0 to 6 also becomes wrong and needs the new upper bound. The file header, the class summary and OnActivate's precondition all describe the fixed six-row limit and have to be rewritten to say the page grows.

The parameterless constructor still leaves ipGrid null. Row growth relies on ipGrid existing, so it carries the same requirement as OnActivate already has: the instance must come from the two-argument constructor. Dispose needs nothing new, because created controls are added to Panel2's Controls collection and the base class releases child controls with the page.

A test should pin down several things. Activating with eight network settings must not throw and must leave ipGrid with eight rows. hostProfile must then return eight settings with the names in order. A following activation with three settings must leave rows 3 to 7 hidden without shrinking the array. Created rows must sit 30 pixels below their predecessor, and each activation must leave the panel scrolled to the top.

@@ -1,6 +1,7 @@
 /*
- * A wizard page loads a host's profile name, credentials and network interface entries into a
- * fixed set of six rows, each row being a name label, an address box and a mask box. OnActivate
+ * A wizard page loads a host's profile name, credentials and network interface entries into
+ * rows, each row being a name label, an address box and a mask box. Six rows come from the
+ * designer and OnActivate appends more when the profile has more interfaces. OnActivate
  * fills these rows and the credential boxes from the host. ValidateData checks the visible rows.
  * vmkNicNumber, baseIp and hostProfile read the leading named rows back out. The rows live in
  * ipGrid, which only the two-argument constructor creates. selectedProfile is set only by
@@ -20,8 +21,9 @@
 namespace vpxeclient.Wizard.CloneHost
 {
     /// <summary>
-    /// The page holds at most six interfaces, because ipGrid is created with exactly six rows and
-    /// no rows are added later.
+    /// ipGrid starts with the six designer rows and grows when OnActivate loads a profile with
+    /// more network settings. Rows are never removed; rows a profile does not use are hidden and
+    /// cleared, and the row panel scrolls when the rows no longer fit.
     /// </summary>
     public class TocHostProfilesPage : TocWzPage
     {
@@ -82,7 +84,8 @@
         {
             get
             {
-                // Returns the number of leading rows that have an interface name, from 0 to 6.
+                // Returns the number of leading rows that have an interface name, from 0 to the
+                // number of rows in ipGrid.
                 for (int Index = 0; Index < ipGrid.Length; ++Index)
                 {
 		    // The count stops at the first row with an empty name, so rows after a gap are never
@@ -95,7 +98,8 @@
         }
         public byte[] baseIp
         {
-            // The array always has six entries. Entries from the first unnamed row onward stay 0.
+            // The array has one entry per row of ipGrid, so at least six. Entries from the first
+            // unnamed row onward stay 0.
             get
             {
                 byte[] baseIp;
@@ -169,8 +173,18 @@
         }
 	/// <summary>
 	/// Index i in this array matches network setting i of the profile that OnActivate loads.
+	/// The first six rows come from the designer, and OnActivate appends more when the profile
+	/// has more network settings.
 	/// </summary>
 	private myIpGrid [] ipGrid;
+        /// <summary>
+        /// Number of rows laid out by InitializeComponent.
+        /// </summary>
+        private const int DesignerRowCount = 6;
+        /// <summary>
+        /// Vertical distance between two rows, matching the designer layout.
+        /// </summary>
+        private const int RowSpacing = 30;
         /// <summary>
         /// The six rows are bound in screen order, so ipGrid[i] holds the (i+1)th name, address and
         /// mask controls.
@@ -185,35 +199,31 @@
             mWizard = myBoss;
 	    // The rows are bound after InitializeComponent because the control fields are still null
 	    // before it runs.
-	    ipGrid = new myIpGrid[6];
-	    ipGrid[0] = new myIpGrid();
-	    ipGrid[1] = new myIpGrid();
-	    ipGrid[2] = new myIpGrid();
-	    ipGrid[3] = new myIpGrid();
-	    ipGrid[4] = new myIpGrid();
-	    ipGrid[5] = new myIpGrid();
-	    ipGrid[0].ipAddressEdit = _ipAddressEdit1 ;
-	    ipGrid[0].lblvmkName = _lblvmkName1 ;
-	    ipGrid[0].netMask = _netMask1 ;
-	    ipGrid[1].ipAddressEdit = _ipAddressEdit2 ;
-	    ipGrid[1].lblvmkName = _lblvmkName2 ;
-	    ipGrid[1].netMask = _netMask2 ;
-	    ipGrid[2].ipAddressEdit = _ipAddressEdit3 ;
-	    ipGrid[2].lblvmkName = _lblvmkName3 ;
-	    ipGrid[2].netMask = _netMask3 ;
-	    ipGrid[3].ipAddressEdit = _ipAddressEdit4 ;
-	    ipGrid[3].lblvmkName = _lblvmkName4 ;
-	    ipGrid[3].netMask = _netMask4 ;
-	    ipGrid[4].ipAddressEdit = _ipAddressEdit5 ;
-	    ipGrid[4].lblvmkName = _lblvmkName5 ;
-	    ipGrid[4].netMask = _netMask5 ;
-	    ipGrid[5].ipAddressEdit = _ipAddressEdit6 ;
-	    ipGrid[5].lblvmkName = _lblvmkName6 ;
-	    ipGrid[5].netMask = _netMask6 ;
-        }
-        /// <summary>
-        /// Precondition: the host profile has at most six network settings. Row indexing has no
-        /// bound check beyond ipGrid's length.
+	    Label[] names = { _lblvmkName1, _lblvmkName2, _lblvmkName3, _lblvmkName4, _lblvmkName5, _lblvmkName6 };
+	    IPAddressEdit[] addresses = { _ipAddressEdit1, _ipAddressEdit2, _ipAddressEdit3, _ipAddressEdit4, _ipAddressEdit5, _ipAddressEdit6 };
+	    IPAddressEdit[] masks = { _netMask1, _netMask2, _netMask3, _netMask4, _netMask5, _netMask6 };
+	    ipGrid = new myIpGrid[DesignerRowCount];
+	    for (int Index = 0; Index < DesignerRowCount; ++Index)
+	    {
+		ipGrid[Index] = bindRow(names[Index], addresses[Index], masks[Index]);
+	    }
+	    // Rows beyond the sixth lie below the visible part of the panel, so it has to scroll.
+	    _splitProfile.Panel2.AutoScroll = true;
+        }
+        /// <summary>
+        /// Builds a row from its name label, address box and mask box.
+        /// </summary>
+        private static myIpGrid bindRow(Label name, IPAddressEdit address, IPAddressEdit mask)
+        {
+            myIpGrid row = new myIpGrid();
+            row.ipAddressEdit = address;
+            row.lblvmkName = name;
+            row.netMask = mask;
+            return row;
+        }
+        /// <summary>
+        /// The host profile may have any number of network settings. Rows beyond those already in
+        /// ipGrid are created before the rows are filled.
         /// </summary>
         public override void OnActivate()
         {
@@ -246,6 +256,12 @@
             }
 
 	    int Index ;
+            // The panel is scrolled back to the top before rows are added, because a new row's
+            // Location is taken relative to the current scroll position.
+            _splitProfile.Panel2.AutoScrollPosition = new Point(0, 0);
+            // A profile with more settings than ipGrid has rows gets the missing rows first.
+            // Example: eight settings grow ipGrid from six to eight rows.
+            ensureRows(response.ip.Count);
             // Example: three settings show rows 0 to 2 with their names, blank addresses and
             // profile masks, and the next loop then starts at Index 3.
             for (Index = 0; Index < response.ip.Count; ++Index)
@@ -310,6 +326,77 @@
 		}
 	    }
             return PageValidationResult.Valid;
+        }
+        /// <summary>
+        /// Grows ipGrid to at least count rows. New rows copy the layout of the designer rows and
+        /// are placed below the last existing row. Existing rows are never removed.
+        /// </summary>
+        private void ensureRows(int count)
+        {
+            if (count <= ipGrid.Length)
+                return;
+            int first = ipGrid.Length;
+            Array.Resize(ref ipGrid, count);
+            _splitProfile.Panel2.SuspendLayout();
+            for (int Index = first; Index < count; ++Index)
+            {
+                ipGrid[Index] = createRow(Index);
+            }
+            _splitProfile.Panel2.ResumeLayout(false);
+            _splitProfile.Panel2.PerformLayout();
+        }
+        /// <summary>
+        /// Creates the controls of row Index in Panel2. The designer's first row has its name at
+        /// y 34 and its boxes at y 28, and each later row sits RowSpacing lower. Created rows take
+        /// tab indices after the designer's, three per row: name, address, mask.
+        /// </summary>
+        private myIpGrid createRow(int Index)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TocHostProfilesPage));
+            int top = Index * RowSpacing;
+            int tab = 22 + 3 * (Index - DesignerRowCount);
+            int number = Index + 1;
+
+            Label name = new Label();
+            name.AutoSize = true;
+            name.Location = new Point(14, 34 + top);
+            name.Name = "_lblvmkName" + number;
+            name.Size = new Size(35, 13);
+            name.TabIndex = tab;
+            // An empty name keeps an unassigned row from counting as a named row.
+            name.Text = string.Empty;
+            name.Visible = false;
+
+            IPAddressEdit address = newAddressEdit(resources, "_ipAddressEdit1.ipAddress", "_ipAddressEdit" + number,
+                    new Point(121, 28 + top), tab + 1, false);
+            IPAddressEdit mask = newAddressEdit(resources, "_netMask1.ipAddress", "_netMask" + number,
+                    new Point(343, 28 + top), tab + 2, true);
+
+            _splitProfile.Panel2.Controls.Add(name);
+            _splitProfile.Panel2.Controls.Add(address);
+            _splitProfile.Panel2.Controls.Add(mask);
+            return bindRow(name, address, mask);
+        }
+        /// <summary>
+        /// Creates a hidden address or mask box styled like the designer's, starting from the
+        /// ipAddress stored under resourceKey.
+        /// </summary>
+        private static IPAddressEdit newAddressEdit(ComponentResourceManager resources, string resourceKey,
+                string name, Point location, int tabIndex, bool isMask)
+        {
+            IPAddressEdit edit = new IPAddressEdit();
+            edit.BackColor = Color.White;
+            edit.BorderStyle = BorderStyle.Fixed3D;
+            edit.ErrorColor = Color.Red;
+            edit.ipAddress = ((System.Net.IPAddress)(resources.GetObject(resourceKey)));
+            edit.Location = location;
+            if (isMask)
+                edit.Mask = true;
+            edit.Name = name;
+            edit.Size = new Size(151, 24);
+            edit.TabIndex = tabIndex;
+            edit.Visible = false;
+            return edit;
         }
         Profile.Description getDescription(Profile prof)
         {
